The timing report lists every logged entry in order and closes with a total, so finding where a long run actually spent its time means reading every line and comparing gaps by eye. Callers should be able to ask for the report to finish with a chosen number of the longest gaps, each showing the messages it lies between. Reports exported the present way must stay unchanged.

Export already has what is needed to answer "what was slow?". As the header comment says, it works out the time since the previous entry and that gap's share of the whole run, writes one line per entry, and ends with the total. Nothing ranks those gaps, though. The list also lives until ClearLog, so a later report carries entries from before earlier exports as well, and the one interesting pause gets harder to find as the list grows.

I want the ranking to be something a caller asks for. The recut code calls Export with only a folder, and whoever reads that file should keep getting the same text. So the one-argument Export stays and passes 0 to a second form that takes longestGapCount. An optional parameter on the existing method would be shorter, but it changes the method's signature for assemblies already built against it, and the callers live in a different project. Raising the longest entries to the top of the report would be another route, but it would lose the chronological order, which is still the best way to follow a run. A closing section after the total leaves that order alone.

A gap belongs to two entries, and its TimeSpan is held on the later one. Printing only the later message would be ambiguous, because several services log the same "Finished - Proxy.UpdateAssays" text. I therefore rank positions rather than entries, starting at 1, since the first entry has no predecessor, and print the messages at index - 1 and index. OrderByDescending is stable, so equal gaps stay in logged order, and sorting a range of positions leaves _logs itself untouched.

Take entries A at 10:00:00, B at 10:00:00.25 and C at 10:00:01. Today the report ends with "Total time: 1 s", and the reader has to notice that C is the slow one. With a count of 1, that line is followed by "Longest gaps:" and "00:00:00.7500000, 75 %, B -> C". With a count of 5, both gaps appear, the B to C one first, because Take simply stops when the gaps run out. With the folder alone, the total remains the last line.

A count of zero or below writes no section, and neither does a single entry, since a heading with nothing under it would only confuse. The header comment describes the report as ending with the total, so it needs to mention the requested list too. A test should pin down that the one-argument call writes no "Longest gaps:" line, that the gaps come out longest first with the right pair of messages, that an oversized count is harmless, and that one entry gives no heading. AddLog stamps entries with DateTime.Now, so such a test probably has to sleep between entries and compare order rather than exact durations.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of timestamped messages, shared by every caller in the process, and
  * writes it out as a timing report. AddLog appends entries stamped with DateTime.Now. Export works
  * out, for each entry, the time since the previous entry and that gap's share of the whole run,
- * then writes one line per entry followed by a total. The list lives until ClearLog, so each
+ * then writes one line per entry followed by a total and, when asked, a list of the longest gaps.
+ * The list of entries lives until ClearLog, so each
  * export also includes entries logged before earlier exports. GetFullLog returns only time and
  * message, without the computed timings.
  */
@@ -59,6 +60,16 @@
         /// <param name="entryFolder"></param>
         public static void Export(string entryFolder)
         {
+            Export(entryFolder, 0);
+        }
+
+        /// <summary>
+        /// Export all logs to a file in the given folder, ending with the longest gaps between entries
+        /// </summary>
+        /// <param name="entryFolder"></param>
+        /// <param name="longestGapCount">How many gaps to list; zero or less lists none</param>
+        public static void Export(string entryFolder, int longestGapCount)
+        {
             if (!Directory.Exists(entryFolder))
             {
                 Directory.CreateDirectory(entryFolder);
@@ -92,6 +103,22 @@
                 // 10:00:00 and 10:00:02.5 give 2.5 s.
                 var timeSpan = _logs.Last().Time - _logs.First().Time;
                 sw.WriteLine(string.Format("Total time: {0} s", timeSpan.TotalSeconds));
+
+                if (longestGapCount > 0 && _logs.Count > 1)
+                {
+                    sw.WriteLine("Longest gaps:");
+
+                    // Each gap is held by its later entry, so ranking starts at the second one;
+                    // equal gaps keep the order in which they were logged.
+                    var indexes = Enumerable.Range(1, _logs.Count - 1)
+                        .OrderByDescending(i => _logs[i].TimeSpan)
+                        .Take(longestGapCount);
+                    foreach (var index in indexes)
+                    {
+                        var log = _logs[index];
+                        sw.WriteLine(string.Format("{0}, {1} %, {2} -> {3}", log.TimeSpan, log.Percentage, _logs[index - 1].Content, log.Content));
+                    }
+                }
 
                 sw.Flush();
                 sw.Close();
